MultiSelectListBox<T> already has private storage for checked indexes and checked values, but a page cannot reach it. The only way to choose the initially checked items from the server is a checked member on the data. Add public CheckedIndexes and CheckedValues properties for this. Both should read as null until they are set, so that a control which uses neither stays as it is. They should keep their own copy of what is assigned. If both are assigned, the later one should win. A negative index should be rejected on assignment. The documentation should explain these rules.

The class holds two private fields, _checkedIndexes and _checkedValues, and a pair of accessors for each: _GetCheckedIndexes and _SetCheckedIndexes, _GetCheckedValues and _SetCheckedValues. None of these has an access modifier, so all of them are private. The class is not declared partial, so no other file can add a public member that forwards to them. The storage for the initial checked state is therefore in place, but no page can put anything into it.

What a page can use today is CheckedMemberPath, which names a property on the data objects. That works when the model already has a boolean for this purpose. It is awkward when the selection lives elsewhere, for example in a list of saved choices, because the caller then has to add a display-only flag to the model. Exposing the two existing stores removes that need, and the field names already suggest what the properties should be called.

The simplest step would be two properties that forward to the accessors as they stand. I don't want that, because the present getters create a list on first read. With nothing assigned, _GetCheckedIndexes runs `_checkedIndexes ?? (_checkedIndexes = new List<int>())`, stores an empty list and returns it. That does no harm while nobody calls it. Once a public property sits on top, anything that reads the property changes the state of the control.

The reader that matters most is whatever turns the control's properties into client options, which probably reads every public property. With the present getters, a control whose caller never mentions checked items would yield an empty list for both properties. Depending on how empty collections are written, the client could receive an instruction to check nothing, and that could override the state taken from CheckedMemberPath. Existing pages should not run that risk because of properties they do not use.

So the getters should return the field and nothing more. An unset property then reads as null, exactly as an unset string property such as DisplayMemberPath does, and I expect the serializer to treat the two the same way. That expectation should be confirmed by rendering a control with no checked state and comparing its output with today's. The price is that CheckedIndexes.Add(2) on a fresh control fails with a null reference, so the remarks have to say that the value is null until it is set.

Next comes the case where both properties are assigned. Indexes and values are two descriptions of the same thing, and they can disagree. If both went to the client, the result would depend on the order in which the client applies them, which a page author cannot know. I prefer to settle it on the server: assigning a list to one property discards the other, so the most recent assignment counts. The alternative is to throw when both are set, but that would punish shared setup code that provides a default which one page then overrides.

Null needs separate treatment. Assigning null to CheckedIndexes means that the caller has no indexes to give, so it should clear that property and leave CheckedValues alone. Otherwise a page that passes an optional, missing index list after its values would lose the values without any sign. An empty list is different. It is a real assignment that says no item is checked, so it does discard the other property.

An example shows the effect. Suppose a caller assigns CheckedIndexes the list 0, 2 and then CheckedValues the strings "red" and "blue". If the properties merely forwarded to the present setters, both fields would stay filled and both lists would be available to the client. With the new setters, the second assignment stores "red" and "blue" and resets _checkedIndexes, so CheckedIndexes reads as null. In the opposite order, CheckedIndexes holds 0 and 2, and CheckedValues reads as null.

The setters should also copy. At present they store the reference they receive. For CheckedValues, that reference may be a deferred query over a database context. Such a query would run again on every read, and it might run only while the page renders, when the context could already be disposed. Building a List<object> in the setter enumerates the query once, at a point where the caller can see any failure. For CheckedIndexes, the copy means that a list the caller reuses for the next control doesn't change this one.

The type of CheckedValues deserves a remark. IEnumerable<object> accepts a string array through covariance, but covariance does not apply to value types, so an int array does not compile there. I could widen the property to the non-generic IEnumerable, but the field and accessors already use IEnumerable<object>, and a plain string would then be accepted as a sequence of characters. I would rather keep the type and mention Cast<object>() in the documentation.

Negative indexes should fail early. The likely source is an IndexOf call that found nothing and returned -1. Forwarded to the present setter, a list holding 3 and -1 would be stored as it is, and the mistake would surface in the browser, if it surfaced at all. The new setter throws ArgumentOutOfRangeException and carries -1 as the actual value. The check runs on the copy before either field is touched, so a rejected list leaves the earlier state intact. ArgumentOutOfRangeException lives in System, which means the file needs that using directive.

I don't want an upper bound. The setter knows nothing about the number of items, and a page may well assign the checked state before it binds the source, so a comparison there would make the order of assignments matter. The check also covers assignment only: the getter returns the control's own List<int>, and a caller who adds -1 to it afterwards is not stopped. A read-only wrapper would close that gap, but it would also forbid legitimate additions, and I think the assignment is where the mistake usually happens.

Several comments have to follow. The two getter comments promise a value that is never null, which becomes false. The comment in Initialize speaks of defaults and is the natural place to say that these two properties have none. The summary of CheckedMemberPath should point to the alternatives, since a reader who looks for checked state will land there first. I would advise against combining it with the new properties and leave it at that, because the server does not enforce it.

Tests should pin down that both properties are null on a new control and still null after being read. They should cover both assignment orders, a null assignment that leaves the other property alone, and an empty list that does not. A list containing -1 should throw and keep the previous indexes, and a counting sequence given to CheckedValues should be enumerated once however often it is read. Two things need checking against the client module: that it accepts options under these names, which is probably so, and which member of an item it compares with the checked values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 using System.ComponentModel;
@@ -10,11 +11,14 @@
 {
     /// <summary>
     /// Check-list box builder that renders inline, without a drop-down. The Input bundle provides
-    /// its client module.
+    /// its client module. The items that are checked at first come from the data, through
+    /// CheckedMemberPath, or from the page, through CheckedIndexes or CheckedValues.
     /// </summary>
     [Scripts(typeof(Input))]
     public class MultiSelectListBox<T> : ItemsBoundControl<T>
     {
+        // Null means that the caller has not supplied this kind of checked state. At most one of
+        // the two fields is set at any time.
         IList<int> _checkedIndexes;
         IEnumerable<object> _checkedValues;
 
@@ -34,7 +38,8 @@
         private void Initialize()
         {
             // These defaults match the DefaultValue attributes on ShowFilterInput and
-            // CheckOnFilter.
+            // CheckOnFilter. CheckedIndexes and CheckedValues have no default; they stay null
+            // until they are set.
             ShowFilterInput = false;
             CheckOnFilter = true;
             // Run last, after the defaults above; it turns off server reads in the same way as
@@ -54,6 +59,8 @@
         /// <summary>
         /// A string containing the name of the property of the data objects that should be used
         /// as data source for displaying the <c>CheckBox.Checked</c> value.
+        /// When the data has no such property, use <see cref="CheckedIndexes"/> or
+        /// <see cref="CheckedValues"/> instead; do not combine them with this property.
         /// </summary>
         public string CheckedMemberPath { get; set; }
 
@@ -94,6 +101,38 @@
         /// </summary>
         [DefaultValue(true)]
         public bool CheckOnFilter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zero-based indexes of the items that are checked when the control is created.
+        /// </summary>
+        /// <remarks>
+        /// The value is null until it is set. The indexes are copied on assignment, so later changes
+        /// to the assigned list have no effect. Assigning a list discards <see cref="CheckedValues"/>;
+        /// assigning null clears this property only.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned list contains a negative index.
+        /// </exception>
+        public IList<int> CheckedIndexes
+        {
+            get { return _GetCheckedIndexes(); }
+            set { _SetCheckedIndexes(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the values of the items that are checked when the control is created.
+        /// </summary>
+        /// <remarks>
+        /// The value is null until it is set. The sequence is enumerated once, on assignment.
+        /// Assigning a sequence discards <see cref="CheckedIndexes"/>; assigning null clears this
+        /// property only. A sequence of a value type, such as an int array, has to be converted
+        /// with <c>Cast&lt;object&gt;()</c> first.
+        /// </remarks>
+        public IEnumerable<object> CheckedValues
+        {
+            get { return _GetCheckedValues(); }
+            set { _SetCheckedValues(value); }
+        }
 
         /// <summary>
         /// Gets or sets a callback function for the <see cref="C1.Web.Mvc.FlexGridEvents.CheckedItemsChanged"/> event.
@@ -112,24 +151,51 @@
 
         IList<int> _GetCheckedIndexes()
         {
-            // Never null once read; the first read creates an empty list.
-            return _checkedIndexes ?? (_checkedIndexes = new List<int>());
+            // Null until set; an empty list would read as a request to check no items.
+            return _checkedIndexes;
         }
 
         void _SetCheckedIndexes(IList<int> value)
         {
-            _checkedIndexes = value;
+            if (value == null)
+            {
+                _checkedIndexes = null;
+                return;
+            }
+
+            var indexes = new List<int>(value);
+            foreach (var index in indexes)
+            {
+                // Typically the -1 of an IndexOf call that found nothing.
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), index,
+                        "CheckedIndexes cannot contain a negative index.");
+                }
+            }
+
+            // The property assigned last supplies the checked state.
+            _checkedIndexes = indexes;
+            _checkedValues = null;
         }
 
         IEnumerable<object> _GetCheckedValues()
         {
-            // Never null once read; the first read creates an empty List<object>.
-            return _checkedValues ?? (_checkedValues = new List<object>());
+            // Null until set, for the same reason as the checked indexes.
+            return _checkedValues;
         }
 
         void _SetCheckedValues(IEnumerable<object> value)
         {
-            _checkedValues = value;
+            if (value == null)
+            {
+                _checkedValues = null;
+                return;
+            }
+
+            // Enumerate here, so that a deferred query does not run again on each read.
+            _checkedValues = new List<object>(value);
+            _checkedIndexes = null;
         }
 
         internal override string ClientSubModule
